After the player claims an attachment or deletes a mail, the mailbox jumps back to the first mail. The player loses their place, and the mail at the top is marked as read although they never opened it. Claiming or deleting should leave the player where they were: on the same mail if it still exists, even when its position changes, otherwise on the nearest remaining one, preferring the mail that followed it. Loading the mail list should still start at the first mail. When no mail remains, nothing should stay selected, so a removed mail cannot be acted on.

Three reply handlers feed the same rebuild: the list reply, the get-goods reply and the delete reply. Each passes resData.MailList to the private overload of MailModifiedHandle and then sends refresh_email_UI with allEmailList. The rebuild has no idea which of the three called it, and it ends by selecting allEmailList[0] whenever there is any mail. That suits a freshly loaded mailbox. It is wrong after a claim or a delete, where the player is already somewhere in the list.

The jump is more than cosmetic. The same block that picks the first mail also sends Req_CS_ReadMailCmd for it and, if its state is Unread, sets it to Readed locally. The comment there says the red-point check after the rebuild already sees that. So claiming goods from a mail further down marks the top mail as read without the player looking at it, and that mail no longer counts as unread for the red point.

Take an example. Suppose the list holds mails 11, 12, 13 and 14, in that order, with 11 unread and 12 selected at index 1. The player claims from 12 and the rebuilt order comes out as 11, 13, 14, 12. With the present lines selectEmailItem becomes 11, selectedIndex becomes 0, a read request goes out for 11 and its state turns to Readed. What I want is selectEmailItem on 12, selectedIndex at 3, the read request naming 12, and 11 still unread.

The example also shows why keeping the old index is not enough. The rebuild appends uselessEmailList last, and a claimed mail probably moves into that group, so its position can change because of the claim itself. Keeping index 1 would put the player on 13, which is just a smaller version of the same mistake. The selection has to follow mailID. The object reference is no help either, since the list is refilled with new EmailGrid objects on every rebuild.

Deleting needs one more rule, because the selected mail may be gone. From the same starting list, if the player deletes 12, the present code goes to 11 at index 0. I prefer the mail that followed the deleted one, so the result is 13, now at index 1. If the deleted mail was the last in the list there is nothing after it, and the closest earlier mail is the natural choice: deleting 14 while it is selected leaves the player on 13.

A delete request can carry several ids, so checking just one neighbour would fail when that neighbour is removed too. I therefore record an ordered list of candidates before the old list is cleared: the selected mail, then every later mail, then the earlier ones from nearest to farthest. After the rebuild, the first candidate still in the new list wins. For 12 selected in the example, the candidates are 12, 13, 14, 11. If 12, 13 and 14 are all deleted, the choice falls on 11 as it should.

Capturing has to happen at the top of the rebuild, while allEmailList still holds the previous order. I find the starting point by looking up selectEmailItem.mailID in that list and do not rely on selectedIndex. Both fields are public and UI code probably assigns them when the player taps a mail, and the id lookup stays right even if only the item was updated.

The list reply should keep its present behaviour. It is probably what arrives when the mailbox is opened, and starting at the top is sensible there. So the rebuild takes a keepSelection argument: MailModifiedHandle for the list reply passes false, and the get-goods and delete handlers pass true. Comparing the old and new lists to guess which case applies would be fragile, since an ordinary reload can also lack mails that were there before. The handlers already know the answer, so they should state it.

Some cases fall back to the first mail: when nothing is selected yet, when the selected mail is not in the old list, or when none of the old mails survive but new ones are present. In the first two the candidate list is empty, and in the last no candidate matches, so the search returns 0 each time. No separate branch is needed, and the list reply uses the same path with an empty candidate list.

An empty result is a related gap. Today the selection block only runs when allEmailList.Count is above zero, so after the last mail is deleted selectEmailItem still points at the deleted one. Anything acting on the current selection would then use a mail that no longer exists. I set the item to null and the index to 0 in that case, for every kind of reply. Release already sets selectEmailItem to null, so null is an established value for this field, but UI code that reads it after refresh_email_UI still has to be checked for tolerating it on an empty mailbox.

I keep the read request and the local Unread to Readed change attached to selection, and move them with it into one helper. When the player lands on a neighbour after a delete, that mail is the current one, so marking it read is consistent with what happens to the first mail now. I also leave the request unconditional, as it is today: it goes out even for a mail that is already read or claimed. Restricting it to unread mails might be reasonable, but that is a separate decision about traffic with the server.

A failed claim or delete needs nothing new. The success condition around the rebuild stays, so on failure neither the list nor the selection is touched and the existing data is sent to the UI again. On release I also reset selectedIndex to 0 beside the null assignment, so the two fields agree once the module lets go of its data.

Cost is not a concern. Recording the candidates is one pass over the old list, and the search normally stops at the first candidate because the selected mail usually survives. In the worst case, where most of the old mails are deleted, it is one list scan per missing candidate, which is fine for a mailbox. A dictionary from id to index would add state for no visible gain.

Tests should pin down the final item and index for the claim example, expecting mail 12 at index 3 and mail 11 still unread. They should cover deleting a middle mail, the last mail, and a run that includes the selected mail's followers. A list reply with the same data must still select index 0, and a successful delete that leaves no mail must end with selectEmailItem null and selectedIndex 0. It is also worth asserting that just one grid has isSelected set and that the read request names the mail actually selected.

@@ -29,8 +29,9 @@
         public EmailGrid selectEmailItem;
 
         /// <summary>
-        /// Index of selectEmailItem in allEmailList; each rebuild that finds any mail resets both
-        /// to the first mail.
+        /// Index of selectEmailItem in allEmailList. A list reply resets both to the first mail;
+        /// get-goods and delete replies keep the player on the same mail, or on the nearest one
+        /// left when it is gone. With no mail at all the item is null and the index is zero.
         /// </summary>
         public int selectedIndex;
 
@@ -190,7 +191,7 @@
             // check still run on the existing data.
             if (resData.MailList != null)
             {
-                this.MailModifiedHandle(resData.MailList);//响应邮件列表
+                this.MailModifiedHandle(resData.MailList, false);//响应邮件列表
             }
             Notification handler = MessageController.Instance.getNotification("refresh_email_UI", this, null);
             handler["MailModifiedList"] = this.allEmailList;
@@ -214,7 +215,7 @@
             // update still run.
             if (resData != null && resData.Success)
             {
-                this.MailModifiedHandle(resData.MailList);//响应邮件列表
+                this.MailModifiedHandle(resData.MailList, true);//响应邮件列表
             }
             Notification handler = MessageController.Instance.getNotification("refresh_email_UI", this, null);
             handler["MailModifiedList"] = this.allEmailList;
@@ -238,7 +239,7 @@
             // mail data is sent to the UI again.
             if (resData.MailList != null && resData.Success)
             {
-                this.MailModifiedHandle(resData.MailList);//响应邮件列表
+                this.MailModifiedHandle(resData.MailList, true);//响应邮件列表
             }
             Notification handler = MessageController.Instance.getNotification("refresh_email_UI", this, null);
             handler["MailModifiedList"] = this.allEmailList;
@@ -265,8 +266,21 @@
 
         }
 
-        private void MailModifiedHandle(Google.Protobuf.Collections.RepeatedField<MailItem> mailList)
-        {
+        /// <summary>
+        /// 根据服务器数据重建邮件列表
+        /// </summary>
+        /// <param name="mailList"></param>
+        /// <param name="keepSelection">true keeps the player's place in the list, false selects the first mail</param>
+        private void MailModifiedHandle(Google.Protobuf.Collections.RepeatedField<MailItem> mailList, bool keepSelection)
+        {
+            // The old order is needed to find a neighbour of a deleted mail, so the candidates are
+            // recorded before allEmailList is cleared below.
+            List<long> candidates = new List<long>();
+            if (keepSelection)
+            {
+                this.CollectSelectionCandidates(candidates);
+            }
+
             // Both groups are emptied and rebuilt from this reply alone on every call.
             usefulEmailList.Clear();
             uselessEmailList.Clear();
@@ -346,22 +360,93 @@
             }
             if (allEmailList.Count > 0)
             {
-                // The first mail is selected automatically and a read request is sent for it. It
-                // is then marked read locally without waiting for the server, which the red-point
-                // check after the rebuild already sees.
-                selectEmailItem = allEmailList[0];
-                selectEmailItem.isSelected = true;
-                selectedIndex = 0;//选择的Index
-                Req_CS_ReadMailCmd readMailCmd = new Req_CS_ReadMailCmd();
-                (readMailCmd.data as Req_CS_ReadMail).RoleID = PlayerSelf.Instance.RoleID;
-                (readMailCmd.data as Req_CS_ReadMail).MailID = allEmailList[0].mailID;
-                readMailCmd.Send();
-                if (selectEmailItem.state == (int)MailState.Unread)
-                {
-                    selectEmailItem.state = (int)MailState.Readed;
-                }
+                this.SelectEmail(this.FindSelectionIndex(candidates));
+            }
+            else
+            {
+                // Without any mail left, a removed mail must not stay selected.
+                selectEmailItem = null;
+                selectedIndex = 0;
             }
             emailCount = allEmailList.Count;
+        }
+
+        /// <summary>
+        /// 选中指定位置的邮件
+        /// </summary>
+        /// <param name="index"></param>
+        private void SelectEmail(int index)
+        {
+            // A read request is sent for the selected mail. It is then marked read locally without
+            // waiting for the server, which the red-point check after the rebuild already sees.
+            selectEmailItem = allEmailList[index];
+            selectEmailItem.isSelected = true;
+            selectedIndex = index;//选择的Index
+            Req_CS_ReadMailCmd readMailCmd = new Req_CS_ReadMailCmd();
+            (readMailCmd.data as Req_CS_ReadMail).RoleID = PlayerSelf.Instance.RoleID;
+            (readMailCmd.data as Req_CS_ReadMail).MailID = selectEmailItem.mailID;
+            readMailCmd.Send();
+            if (selectEmailItem.state == (int)MailState.Unread)
+            {
+                selectEmailItem.state = (int)MailState.Readed;
+            }
+        }
+
+        /// <summary>
+        /// 按优先级收集重建后可选中的邮件Id
+        /// </summary>
+        /// <param name="candidates"></param>
+        private void CollectSelectionCandidates(List<long> candidates)
+        {
+            if (this.selectEmailItem == null)
+            {
+                return;
+            }
+            int current = this.FindMailIndex(this.selectEmailItem.mailID);
+            if (current < 0)
+            {
+                return;
+            }
+            // The selected mail comes first, then the mails after it, then the mails before it
+            // from nearest to farthest.
+            for (int index = current; index < this.allEmailList.Count; index++)
+            {
+                candidates.Add(this.allEmailList[index].mailID);
+            }
+            for (int index = current - 1; index >= 0; index--)
+            {
+                candidates.Add(this.allEmailList[index].mailID);
+            }
+        }
+
+        /// <summary>
+        /// 查找重建后应选中的位置
+        /// </summary>
+        /// <param name="candidates"></param>
+        private int FindSelectionIndex(List<long> candidates)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                int index = this.FindMailIndex(candidates[i]);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            // No candidate is left, or none was recorded, so the first mail is used.
+            return 0;
+        }
+
+        private int FindMailIndex(long mailId)
+        {
+            for (int index = 0; index < this.allEmailList.Count; index++)
+            {
+                if (this.allEmailList[index].mailID == mailId)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         public EmailGrid GetEmailItemByIndex(int index)
@@ -494,6 +579,7 @@
             this.uselessEmailList = null;
             this.usefulEmailList = null;
             this.selectEmailItem = null;
+            this.selectedIndex = 0;
             this.emailCount = 0;
         }
     }
